An operations activity exposes its begin, end and display times, but it cannot say whether it is running or should be displayed at a given moment. Callers have to compare the dates themselves and may treat the boundaries differently. Let the activity answer both questions consistently.

The activity stores two time windows, one for when it runs and one for when it is displayed, and each is exposed only as separate begin and end values. The setters here just store a value, and nothing beside them says how a begin and an end belong together. OperatorActivityInfo copies beginTime, endTime and showEndTime out of the data, and OperatorActivityMgr reads showBeginTime into a local, so the window checks are probably written out by hand there. That leaves each caller to decide whether the last instant still counts.

I want the rule to sit next to the values it concerns, so I give the class two small questions: IsOpenAt for the running window and IsShownAt for the display window. Each takes the moment as an argument instead of reading a clock. The times already carry the server offset, so a local clock read inside the class could silently be the wrong one, and the comment on IsOpenAt states that the caller must pass a moment on the same clock. I keep the two windows apart because an activity can be displayed before it starts or after it ends, and a single combined answer would hide that.

Both windows include their begin and exclude their end, so two activities scheduled back to back never overlap. Take a running window from 1 May 10:00 to 8 May 10:00. Today a caller comparing with <= against endTime counts 8 May 10:00 as open, while one comparing with < does not. With the new method, 1 May 10:00 gives true, 8 May 09:59 gives true and 8 May 10:00 gives false. A window whose begin equals its end is never open, and neither is one whose end is still default(DateTime), which is probably what an unparsable end string leaves behind.

Reading the existing properties is enough, so no stored state is needed and the properties keep their present values for current callers. Whether the comparisons in OperatorActivityMgr follow the same boundary rule still has to be checked before they move over. A test should pin down the exact begin, the exact end and a moment on either side for both windows, plus an activity that is displayed but not yet running, where IsShownAt is true and IsOpenAt is false.

@@ -131,6 +131,16 @@
         }
 
         /// <summary>
+        /// Whether the activity is running at the given moment, begin included and end excluded.
+        /// The moment must be on the same clock as beginTime and endTime, which already carry the
+        /// server offset.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            return beginTime <= time && time < endTime;
+        }
+
+        /// <summary>
         /// 活动显示开始时间
         /// </summary>
         public string strShowBeginTime { get; internal set; }
@@ -172,6 +182,15 @@
             {
                 mShowEndTime = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the activity should be displayed at the given moment. Boundaries and clock
+        /// follow the same rule as IsOpenAt, applied to showBeginTime and showEndTime.
+        /// </summary>
+        public bool IsShownAt(DateTime time)
+        {
+            return showBeginTime <= time && time < showEndTime;
         }
 
         /// <summary>
